The ruin test only checks what has been sent and spent after the investigate's Yes. If merely opening the question already sent a request or took the water, or if a tap on the disabled dig sent something without opening a window, the test would still pass. We want separate coverage of the ruin view before that Yes: a dig tap and an unanswered investigate must send nothing, spend no water and leave the survey unfinished. The existing checks of the completed survey, and of the errors logged along the way, must all stay.

At present one test covers everything that happens at the ruin. It checks that the ruin view has asked OFFICER_COLLECTION_CHECK, taps the dig and sees no [GVWndRuinList], opens the investigate's question, answers Yes, and only then looks at the last request, the water and the survey's state. Both the dig tap and the question are judged by text alone: one by a window that is absent, the other by the wording "Search the ruins for 4 water?". Nothing is asserted about requests, water or state between arriving and answering.

That matters because the later assertions hide early mistakes. Suppose the water were taken when the question opens and not on the Yes. The test expects 91 at the end and the question names a cost of 4, so the fleet probably arrives with 95. Under the present lines the early charge takes 95 to 91, the Yes adds nothing, and Assert.Equal(91, ...) passes. With the new test, water is read as 95 on arrival and compared again while the question is still open, so 95 against 91 fails at the right moment.

The dig has the same gap. If its tap sent a request but opened no list, DoesNotContain would still hold, and by the time run.Sent().Last() is read the investigate's own INVESTIGATE_EXEC has taken the last place. In the new test nothing is answered, so the last request has to be OFFICER_COLLECTION_CHECK still, and a stray dig request would show up in its stead. One check after both taps covers both. It would miss a second OFFICER_COLLECTION_CHECK, since that has the same name, but that is a different fault from the one I am after.

I could put these assertions between the existing steps, and that would be shorter. I prefer a second test because the rule is a separate one, that nothing happens until the player agrees, and a failure should say so by name and not appear under a test about completing the survey. Both need the same arrival, though, and copying the voyage would leave two sets of tap positions to maintain. So the present method body becomes AtTheRuin, which takes an Action and runs it where the dig and investigate steps stand now. Passing the visit in, and not returning from a helper once the view is up, keeps the reload and the error count in one place around whatever the test does.

The error assertion stays after the visit, so both tests get it. The firstEntry flag already allows for the port having been entered before, which now matters more: whichever test runs first may see the "Not Found Point Base Info:203" note, and the other expects none. That relies on the flag being read afresh on each call, and it is, at the top of the shared method.

The dig check moves to the new test, where it is followed by the same investigate tap as before, so the sequence of a dead dig tap and then a working question is still exercised. The completing test goes straight to the question and keeps every assertion it has about the request, the result window, the message, the 91 water and the COMPLETE state. I compare water with its value on arrival and not with a literal, because the point is that it does not move. For the state I only require that it is not COMPLETE, since I do not want to guess what the unfinished value is called. Ruin 300 should be in the list before the survey ends, as the view already shows a percentage for it, but that is worth confirming on the first run.

The new test ends with the question still open. The reload each test begins with should clear that, but it has to be checked by running the two in either order. The cost is a second voyage, which I accept for a failure that points at the right rule. The class comment gains the rule too, and the file needs the System namespace for Action.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,7 @@
 // view, which asks OFFICER_COLLECTION_CHECK (a set in the fleet cuts the investigate's water by
 // one). Its dig is off while the Old Lighthouse is still being surveyed; investigate and Yes send
 // INVESTIGATE_EXEC, whose reply completes the survey and shows it.
+// Until that Yes neither button sends anything, and no water is spent.
 [Collection("Game")]
 public class InvestigateTests
 {
@@ -19,6 +21,39 @@
 
     [Fact]
     public void Ruin_SailedToFromTheChart_IsTheRuinView_InvestigateCompletesTheSurvey()
+    {
+        AtTheRuin(() =>
+        {
+            string asked = run.Continue("--frames", "60", "--tap", "5", "859", "504");
+            Assert.Contains("Search the ruins for 4 water?", JobSteps.Text(asked));
+            string result = run.Continue("--frames", "420", "--tap", "5", "392", "277");
+            Assert.Equal("INVESTIGATE_EXEC", run.Sent().Last());
+            Assert.Contains("[GVWndRuinInvestigate]", result);
+            Assert.Contains("The survey of Old Lighthouse is complete.", JobSteps.Text(result));
+            Assert.Equal(91, MgrGVPlayer.STATUS.WATER);
+            Assert.Equal(E_DIG_RUIN_SEARCH.COMPLETE, MgrGVPlayer.RUIN_LIST.GetInfoRuin(300).STATE);
+        });
+    }
+
+    [Fact]
+    public void Ruin_DigAndUnansweredInvestigate_SendNothingAndSpendNoWater()
+    {
+        AtTheRuin(() =>
+        {
+            int water = MgrGVPlayer.STATUS.WATER;
+            // Dig, off before the survey is done: nothing opens.
+            Assert.DoesNotContain("[GVWndRuinList]", run.Continue("--frames", "60", "--tap", "5", "795", "504"));
+            // Investigate, its question left open: the view's own check is still the last request.
+            string asked = run.Continue("--frames", "60", "--tap", "5", "859", "504");
+            Assert.Contains("Search the ruins for 4 water?", JobSteps.Text(asked));
+            Assert.Equal("OFFICER_COLLECTION_CHECK", run.Sent().Last());
+            Assert.Equal(water, MgrGVPlayer.STATUS.WATER);
+            Assert.NotEqual(E_DIG_RUIN_SEARCH.COMPLETE, MgrGVPlayer.RUIN_LIST.GetInfoRuin(300).STATE);
+        });
+    }
+
+    // Sails to the isle from a fresh port and runs the visit with the ruin view up.
+    void AtTheRuin(Action visit)
     {
         FromPort.Reload(run);
         int errors = Engine.ErrorCount;
@@ -42,17 +77,7 @@
             Assert.Contains("label \"60%\"", ruin);
             Assert.Equal("OFFICER_COLLECTION_CHECK", run.Sent().Last());
 
-            // Dig, off before the survey is done: nothing opens.
-            Assert.DoesNotContain("[GVWndRuinList]", run.Continue("--frames", "60", "--tap", "5", "795", "504"));
-
-            string asked = run.Continue("--frames", "60", "--tap", "5", "859", "504");
-            Assert.Contains("Search the ruins for 4 water?", JobSteps.Text(asked));
-            string result = run.Continue("--frames", "420", "--tap", "5", "392", "277");
-            Assert.Equal("INVESTIGATE_EXEC", run.Sent().Last());
-            Assert.Contains("[GVWndRuinInvestigate]", result);
-            Assert.Contains("The survey of Old Lighthouse is complete.", JobSteps.Text(result));
-            Assert.Equal(91, MgrGVPlayer.STATUS.WATER);
-            Assert.Equal(E_DIG_RUIN_SEARCH.COMPLETE, MgrGVPlayer.RUIN_LIST.GetInfoRuin(300).STATE);
+            visit();
             // The game's own note for a port entered the first time (S_LIST_POINT_BASE.GetDevLevel).
             Assert.Equal(firstEntry ? new[] { "Not Found Point Base Info:203" } : new string[0], JobSteps.ErrorsSince(errors));
         }
